The picture in MyToolTip is shown or hidden according to the image present when the control first loads, and never again. A panel that loads without an image keeps its picture area hidden even after ToolTipImage is given a picture, and one that loads with an image keeps an empty picture area after the image is cleared. Since the same panel can be hidden and shown again with new content, this gives wrong results on reuse. The picture should be visible exactly when there is an image, whenever ToolTipImage is assigned. Panels configured before loading should look as they do now.

The visibility of pictureBox1 is decided in MyToolTip_Load and nowhere else in the code I am about to touch. That handler compares pictureBox1.Image with null and sets Visible to false or true. The ToolTipImage setter only stores the new image in pictureBox1.Image. So the two facts that ought to move together, whether there is an image and whether the box is shown, are tied at a single moment and drift apart afterwards. The comment above the handler even admits it: assigning ToolTipImage later changes the picture but not its visibility.

Load is raised once, when the control is first loaded, and not each time the panel is shown again. That makes it the wrong hook for something that depends on a property callers may assign at any time. A tooltip panel is a natural thing to reuse: set a title, a description and an image, show it, let it hide, then fill it with something else. The first use gets the right picture box and every later use inherits that first decision.

Take a panel whose ToolTipImage is set to null before it loads. The handler finds no image and sets Visible to false. The caller then assigns a 32 by 32 bitmap for the next tip. Under the present lines pictureBox1.Image holds the bitmap, the getter returns it, and the box stays hidden, so the user never sees it. Under the new lines the setter stores the bitmap and then sets Visible from the test for null, which gives true, and the picture appears.

The opposite order fails too. A panel that loads with its default picture gets Visible set to true. If the caller later assigns null because the next tip has no illustration, the present setter empties the box but leaves it visible, so an empty area remains. With the new setter the same assignment gives false and the box is hidden, which matches what a panel loaded with null already does.

I want one statement of the rule, so I put it in a small private method, UpdatePictureVisibility, which assigns pictureBox1.Visible from pictureBox1.Image != null. The setter calls it after storing the value, and the constructor calls it after InitializeComponent, because the default picture is assigned by the designer code and does not pass through the property. From construction onwards the box therefore agrees with its image, and each assignment keeps it so.

With that in place the Load handler has nothing left to decide. pictureBox1 is private, so callers can only reach its image through ToolTipImage. Keeping the handler would do no harm, but it would leave a second place that seems to own the rule and invite the same misunderstanding again. I drop both the handler and its subscription in InitializeComponent. The handler is private, and a caller who subscribes to the control's own Load event is unaffected, since the event itself is still raised.

An alternative is to run the check whenever the panel becomes visible, by reacting to VisibleChanged. That would cover the hide, refill and show sequence, but not an image assigned while the panel is already on screen, which is just as legitimate. Asking callers to toggle the picture themselves is no better, because the class exposes no property for it. The setter is the point where the image changes, so it is the point where visibility should follow.

One detail of Windows Forms matters here. Reading Visible on a child returns false while its parent is hidden, whatever was last assigned to the child. If the method compared the current Visible with the wanted value before assigning, it could skip a needed update on a hidden panel. I assign unconditionally instead. The child remembers the assigned state even under a hidden parent, so an image set while the panel is hidden shows up correctly the next time the panel is shown.

For callers who set everything before the control loads, the result is the same as before: null gives a hidden box, anything else a visible one. The only difference they could notice is that the decision falls at assignment rather than at load. Callers who assign an image after loading do see a change, and it is the intended one. Whether the neighbouring labels move when the box disappears depends on the layout resources, which I leave alone. The comments that describe the decision at load time become false, so the explanation moves to the property and the new method, and the header gains a sentence about it.

A test should host the panel in a visible form, because otherwise the child's Visible reads false for the wrong reason. It should load the panel with null, assign a bitmap and expect the picture box to be visible, then assign null again and expect it hidden. A further case should hide the panel, assign a bitmap, show the panel and expect the picture. Two more should pin what must not change: a freshly loaded panel with its default picture shows the box, and one set to null before loading does not.

@@ -3,7 +3,9 @@
  * and a close label, all laid out from the resource file. The public properties read and write the
  * child controls directly, so the control keeps no copy of its own. Clicking the body, the
  * description, the image or the close label hides the panel unless it is docked to fill its
- * parent.
+ * parent. The picture box is visible exactly when it holds an image. That rule is applied at
+ * construction and again on every assignment of ToolTipImage, so one panel can be reused for
+ * tips with and without a picture.
  */
 using System;
 using System.Drawing;
@@ -18,24 +20,7 @@
         public MyToolTip()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Runs once, when the control is first loaded, so the picture box is shown or collapsed by
-        /// the image present at that moment. Assigning ToolTipImage afterwards changes the picture
-        /// but not its visibility. The designer assigns a default picture, so the box stays visible
-        /// unless the image was set to null before loading.
-        /// </summary>
-        private void MyToolTip_Load(object sender, EventArgs e)
-        {
-            if (pictureBox1.Image == null)
-            {
-                pictureBox1.Visible = false;
-            }
-            else
-            {
-                pictureBox1.Visible = true;
-            }
+            UpdatePictureVisibility();
         }
 
         /// <summary>
@@ -79,12 +64,21 @@
             set { labelTip.Text = value; }
         }
 
+        /// <summary>
+        /// Assigning an image shows the picture box and assigning null hides it, both before and
+        /// after the control is loaded. The designer assigns a default picture, so the box is
+        /// visible until a caller sets the image to null.
+        /// </summary>
         [Category("Custom Settings"),
          Description("Gets or sets the description of the ToolTip.")]
         public Image ToolTipImage
         {
             get { return pictureBox1.Image; }
-            set { pictureBox1.Image = value; }
+            set
+            {
+                pictureBox1.Image = value;
+                UpdatePictureVisibility();
+            }
         }
 
         [Category("Custom Settings"),
@@ -133,6 +127,17 @@
         {
             get { return labelClose.Visible; }
             set { labelClose.Visible = value; }
+        }
+
+        /// <summary>
+        /// Shows the picture box when it holds an image and hides it otherwise. The value is
+        /// assigned without comparing it to the current one, because Visible reads false for every
+        /// child while the panel itself is hidden. The assigned state is kept and takes effect when
+        /// the panel is shown again.
+        /// </summary>
+        private void UpdatePictureVisibility()
+        {
+            pictureBox1.Visible = pictureBox1.Image != null;
         }
 
         /// <summary>
@@ -211,7 +216,6 @@
             this.Controls.Add(this.linkLabelLearnMore);
             this.Controls.Add(this.pictureBox1);
             this.Name = "MyToolTip";
-            this.Load += new EventHandler(this.MyToolTip_Load);
             this.Click += new EventHandler(this.MyToolTip_Click);
             ((ISupportInitialize)(this.pictureBox1)).EndInit();
             this.ResumeLayout(false);
